The RestClient send tests only ever see a 200 reply, because the local test server cannot answer with any other status. A REST tool has to show error replies such as 404 with their status and body, not lose them. The test server should be able to answer with a chosen status, and a test should confirm that an error reply comes back with its status code, body and byte count.

The loopback server's HandleOne reads one request and writes back the given bytes under the given content type, then closes the response. It never touches context.Response.StatusCode, so HttpListener always answers 200. That is why the JSON test can assert `Assert.Equal(200, response.StatusCode)`, but it also means nothing checks that RestClient reports the status the server actually sent. A client that always said 200, or that threw on any non-success status, would pass every send test. For a tool whose whole job is showing what a server replied, error statuses are among the most important replies to get right.

I want the server to take the status as an option. An optional `int status = 200` parameter on HandleOne, set on the response before the body is written, keeps the two existing calls exactly as they are and still 200. The alternative the class suggests, a status passed to the LoopbackServer constructor, would tie one status to every request that server handles. That fits less well, because each server answers only one request anyway and the reply bytes and type are already per-call arguments. The status has to be set before the output stream is written, since HttpListener sends headers with the first write. Putting it right before `WriteAsync` satisfies that. The comment above the method has to mention the status too, or it would describe the reply incompletely.

The new test posts a small body with one header row and has the server answer 404 with "not found" as text/plain in UTF-8. Today that test cannot even be written, because the server would send 200. With the option the server replies 404, and I expect response.StatusCode to be 404, response.Body to be "not found", and response.Bytes to be 9, the nine ASCII bytes of that text. I use POST because the existing test already shows a POST body reaching the server, so the request-side checks (method "POST", body "data") rest on known behaviour. The only new behaviour being pinned is the error path.

The assertion that matters most is that SendAsync returns at all on a 404 rather than throwing. RestClient is probably built on HttpClient, which does not throw on non-success codes unless asked to, and a request tool almost certainly wants to display the reply. That still has to hold in RestClient itself, and this test is what makes it hold from now on. Choosing text/plain also shows that an error body is passed through as text and not run through the JSON re-indenting, which the other test ties to an application/json type.

Nothing else in the file needs to change. BuildUrl and NormalizeUrl do not touch the server, and the charset test keeps its default 200.

@@ -88,6 +88,25 @@
         Assert.Equal(10, response.Bytes);
     }
 
+    [Fact]
+    public async Task SendAsyncReturnsErrorStatusesWithTheirBody()
+    {
+        // A 404 is a reply to show, not a failure, so the status and the server's text come back
+        // as they are. The text/plain body is left as it was sent.
+        using var server = new LoopbackServer();
+        var handled = server.HandleOne(Encoding.UTF8.GetBytes("not found"), "text/plain; charset=utf-8", 404);
+
+        var response = await RestClient.SendAsync("POST", server.Uri, [Row("X-Test", "yes")], "data", CancellationToken.None);
+        var request = await handled;
+
+        Assert.Equal("POST", request.Method);
+        Assert.Equal("data", request.Body);
+        Assert.Equal(404, response.StatusCode);
+        Assert.Equal("not found", response.Body);
+        // The nine ASCII bytes of "not found".
+        Assert.Equal(9, response.Bytes);
+    }
+
     /// <summary>An HttpListener on a free loopback port that answers one request.</summary>
     private sealed class LoopbackServer : IDisposable
     {
@@ -109,13 +128,15 @@
         }
 
         public async Task<(string Method, string Body, string? ContentType, System.Collections.Specialized.NameValueCollection Headers)> HandleOne(
-            byte[] reply, string contentType)
+            byte[] reply, string contentType, int status = 200)
         {
-            // Waits for one request, reads its body as UTF-8, answers with the given bytes and
-            // type, then returns what the client sent.
+            // Waits for one request, reads its body as UTF-8, answers with the given status, bytes
+            // and type, then returns what the client sent. The status is set before the first
+            // write, because that write sends the headers.
             var context = await _listener.GetContextAsync();
             using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
             var body = await reader.ReadToEndAsync();
+            context.Response.StatusCode = status;
             context.Response.ContentType = contentType;
             await context.Response.OutputStream.WriteAsync(reply);
             context.Response.Close();
